The localization provider can report the stored culture and list the available languages, but it cannot say which of those languages corresponds to a culture. A settings screen that wants to preselect the current language has to scan the list and compare codes itself. That breaks down as soon as the stored culture is a regional variant (for example de-AT) and only another variant (de-DE) is shipped. The provider should offer a lookup from a culture, and from the stored culture, to the best available language. It should fall back sensibly and give no result when nothing fits.

Today the provider has three pieces. CurrentCultureInfo builds a fresh RegLocalization on each get and returns its Culture. That is null when no language is stored or the stored LCID is not a valid culture. AvailableLanguages maps the Locale XML into a new List<ILanguage> on every access. ConvertToCulture goes one way only: it turns an ILanguage into a CultureInfo by passing language.Code to the CultureInfo constructor. There is nothing that goes the other way, from a culture to one of the offered languages.

That reverse direction is what a settings dialog needs. It reads CurrentCultureInfo and has to mark one entry of AvailableLanguages as selected. Every caller has to write that matching loop itself. A naive loop compares the culture name with language.Code and finds nothing for a culture that differs only in region. A test in the program already combines these members. A test stores de-DE and reads it back through a new provider, and it expects the first available language to convert to en-GB. So the codes in the list are full culture names, and the regional mismatch is a realistic case.

I want a public FindLanguage(CultureInfo) on the provider and a CurrentLanguage property that applies it to CurrentCultureInfo. Both stay outside the ILocalizationProvider region. The interface lives in another assembly, and changing it would force every implementation to follow. Keeping them as class members adds the feature without touching that contract. The class summary should then mention that the class does more than the interface documents.

The matching goes in stages. First, an exact, case-insensitive comparison of language.Code with the culture name. If that fails, I walk up CultureInfo.Parent and try each parent's name, so a specific culture can match a neutral language entry such as plain "de". The walk stops when Name becomes empty, which is the invariant culture. Its Parent is itself, so the loop would not end without that check. Last, I compare the part of each code before the first '-' with the culture's TwoLetterISOLanguageName. That lets de-AT land on de-DE when no closer entry exists. If nothing matches, the result is null. That mirrors CurrentCultureInfo, which also answers null when there is nothing to report.

I deliberately do not use ConvertToCulture on each entry and compare CultureInfo objects. The constructor throws for a code it does not accept, so one bad entry in the XML would make the whole lookup fail. Pure string comparison on Code avoids that. I also skip entries that are null or have a null Code rather than letting them throw. Ordinal, case-insensitive comparison keeps "de-de" in the file equal to "de-DE" from the culture, without depending on the thread's current culture.

FindLanguage reads AvailableLanguages once into a local list and reuses it for all stages. That list is already re-read from the XML on every access, so the lookup sees whatever the file holds at that moment. It does not hold on to a stale copy. A null culture returns null directly. That is what CurrentLanguage needs when nothing is stored. It is not a new guard on an existing member. CurrentCultureInfo, AvailableLanguages and ConvertToCulture keep their current behaviour, so the existing test lines compile and pass unchanged. The comparison needs StringComparison, so the file gains a using for System.

Two examples, with available languages en-GB and de-DE. With de-DE stored, the present code only lets a caller get the CultureInfo de-DE and leaves the matching to them. Under the new code CurrentLanguage finds de-DE in the first stage. With de-AT stored, the present code again yields only the culture, and a simple name comparison finds no entry. Under the new code the walk tries de-AT, then de, and stops at the invariant culture without a hit. The last stage compares "de" with the prefix of each code and returns the de-DE language. With nothing stored, CurrentCultureInfo is null, so CurrentLanguage is null as well.

A test should store de-DE and assert that CurrentLanguage's Code is de-DE. It should call FindLanguage with de-AT and expect the de-DE entry, and call it with a culture whose language is not offered, such as fr-FR, and expect null. It should also check that FindLanguage(null) returns null. If the XML ever gains a neutral "de" entry, the parent walk should prefer it over de-DE for de-AT. A test with a controlled language file would pin that order down.

Ordering within a stage follows the list order. When two entries share a language prefix, the first one in the file wins, which keeps the result deterministic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using PrilaVia.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Implements the client localization provider. For documentation see <see cref="ILocalizationProvider"/>.
+    /// In addition it finds the available language that best matches a culture.
     /// </summary>
     public class LocalizationProvider: ClientServiceBase, ILocalizationProvider
     {
@@ -74,5 +76,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the available language that matches the stored culture.
+        /// </summary>
+        /// <value>The matching language, or null when no language is stored or none of the
+        /// available languages matches it.</value>
+        public ILanguage CurrentLanguage
+        {
+            get
+            {
+                return FindLanguage(CurrentCultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the available language that best matches the given culture.
+        /// </summary>
+        /// <param name="culture">The culture to look up.</param>
+        /// <returns>The language whose code equals the culture name; failing that, the language of
+        /// the nearest parent culture; failing that, the first language with the same language part;
+        /// or null when nothing matches.</returns>
+        public ILanguage FindLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+
+            List<ILanguage> languages = AvailableLanguages;
+            // Walk from the specific culture up to its neutral parents. The invariant culture has an
+            // empty name and is its own parent, so it ends the walk.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                ILanguage language = FindByCode(languages, current.Name);
+                if (language != null)
+                {
+                    return language;
+                }
+            }
+
+            // No exact or parent match: take the first language of another region with the same language.
+            string neutral = culture.TwoLetterISOLanguageName;
+            foreach (ILanguage language in languages)
+            {
+                if (language != null && language.Code != null
+                    && string.Equals(language.Code.Split('-')[0], neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        private static ILanguage FindByCode(List<ILanguage> languages, string code)
+        {
+            foreach (ILanguage language in languages)
+            {
+                if (language != null && string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
     }
 }
